The spawn popup leans on the heroine's scene data harder than it should. With the mother scene switched off it still picks her image and voice, mounts both bundles and loads them for nothing, so a heroine with incomplete data breaks a popup that never shows her. With the scene on, a spawn stage that has no voices stops the popup from opening.

Heroine data should be used only when the scene plays, and a scene without a usable voice should run silently for two seconds. Closing should release voice and heroine image bundles only if that opening took them.

The popup has two jobs that are separate in principle: showing the new unit with its message, and, when asked, playing a short scene with the mother first. The flag for the second is stored by SetData in ev. The trouble is that OnOpen looks at ev only once the panel is already being activated, after all the heroine work is finished.

Before that point the present code calls GetHeroinData, mounts a spawnimage bundle and a voiceaudio bundle, loads the AudioClip and assigns the sprite to _mother. None of it depends on ev. When the flag is false, the picture and the clip are fetched, then the scene that would use them is passed over. That costs two bundle mounts and two loads before the panel appears, and it makes a plain unit popup fail whenever the heroine's resource set is unusable.

The second weakness sits in GetHeroinData itself. It indexes the voices list with UnityEngine.Random.Range (0, q.Count), and its own comment admits that the list must not be empty. With an empty list the range is zero to zero, Unity returns 0, and q [0] throws. As this happens inside OnOpen before the panel is activated, the popup does not come up at all, although the missing voice is only an ornament of the scene.

So I want heroine data consulted in one place, under ev, and the voice treated as optional. I replace the two-element string list with two fields, motherImage and motherVoice, filled by PickMotherScene. A list whose slot 0 is an image and slot 1 a voice has no clear way to say "no voice", while a null motherVoice says it plainly. It also lets the stage be worked out once, where the present code calls GetSpawnCount twice for the same heroine.

An alternative is to leave the picking where it is and merely turn ev off when the voices list is empty. I reject that because it drops a scene that was asked for and whose picture is perfectly good. Another is to borrow a voice from a neighbouring stage, but that would play a line chosen for different circumstances, and nothing in the code suggests that stages are interchangeable. Silence is the honest fallback.

Silence needs a duration, because the scene takes its timing from the clip: the slide to x -120 lasts ac.length and so does the skippable wait. I introduce SilentSceneTime at 2 seconds. The fade takes 0.5 seconds, so two seconds leaves the picture fully visible for a while without making the player sit through a long pause. The wait remains a WaitForSecondsSkip, so it is skippable just as the voiced one is.

Take a heroine whose current stage has an image but an empty voices list, with the scene on. Under the present lines the pick throws and the opening ends there. Under the new lines motherVoice stays null, only the spawnimage bundle and the effect bundle are mounted, MotherReady returns null, the mother fades in and slides for 2 seconds, and the sequence goes on to MoveStart's sound and the unit.

Now take the same heroine with the scene off. Today the same exception appears although she would never be shown; with healthy data, three bundles are mounted. With the new lines PickMotherScene is not called, ac stays null, and the only mount is effectaudio/ads05_tentacle_excrete_01, which MoveStart needs in every case. For a voiced scene with a clip of, say, 3 seconds, both versions slide and wait for 3 seconds and play the clip under "exvoice".

I also treat a null clip as silence rather than only a missing name. If a voice is listed but AssetLoad.Load gives back null, the present code fails on ac.length. Testing ac itself covers both cases with one condition, at the timing, at PlaySound and at StopSound. Keeping StopSound behind that condition matters: in a silent scene this popup has started no voice, so it has no business stopping whatever else may be playing.

Resetting the mother's position and colour belongs with the rest of her setup, so it moves into MotherReady along with the sprite. It runs once her bundles are mounted and still before the panel is activated, so the scene begins from x 0 and fully transparent as it does now. When the scene is off, her image simply keeps whatever it last had, which is harmless because the else branch deactivates the mask she sits under.

OnClose has to follow suit. At present it always unmounts everything matching voiceaudio and spawnimage, even if the opening had no scene. Since the match is by substring, that probably reaches bundles other screens have mounted. I make each of those two calls depend on the matching field and clear both fields afterwards. I read the fields rather than ev because SetData may be called for the next unit before this popup closes, and ev would then describe the wrong opening. The names are recorded before their mounts start, so an opening that is cut short is still cleaned up.

One side effect deserves a mention: with the scene off, no random number is drawn any more. Anything relying on a fixed UnityEngine.Random sequence across this popup would see it shift, though I doubt that anything does. A voiced scene still draws exactly one number, over the same range.

What I leave strict is the resource set for the stage. If the scene is on and the heroine has no entry at that index, PickMotherScene still throws, because there is then no picture to show and the data is simply wrong. SetData keeps its signature and what it stores, so the employ screen that calls it needs no change; I only note above it that the heroine goes unused when the scene is off.

Tests should pin down four openings. With the scene off and a heroine without voices, the popup opens, mounts only the effect bundle, and closing leaves voiceaudio and spawnimage alone. With the scene on and no voices, it plays no voice, waits 2 seconds and releases spawnimage but not voiceaudio. With a normal voice, the duration equals the clip length and both bundles are released. Finally, calling SetData with the scene off between opening and closing a voiced popup must still release what that opening took.

@@ -1,9 +1,10 @@
 /*
  * Plays a spawn event popup. SetData stores the unit image id, message, mother heroine and whether
- * to play the mother scene; OnOpen loads the unit sprite, picks the mother's image and a random
- * voice for her spawn stage, mounts their bundles, optionally fades and slides the mother in while
- * her voice plays, then drops the unit image in with a sound and shows the message before
- * unlocking input. OnClose unmounts the bundles and hides the panel.
+ * to play the mother scene; OnOpen loads the unit sprite and, only when the scene plays, picks the
+ * mother's image and a random voice for her spawn stage, mounts their bundles and fades and slides
+ * her in while the voice plays, or silently if there is none. It then drops the unit image in with
+ * a sound and shows the message before unlocking input. OnClose unmounts the bundles this opening
+ * took and hides the panel.
  */
 using DG.Tweening;
 using System;
@@ -49,6 +50,14 @@
 
 	private bool ev;
 
+	// Seconds the mother scene lasts when there is no voice clip to time it by.
+	private const float SilentSceneTime = 2f;
+
+	// What the current opening took for the mother scene; null when it took nothing.
+	private string motherImage;
+
+	private string motherVoice;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -57,6 +66,8 @@
 	void Update () {
 	}
 
+	// The heroine's resources are only consulted when enb is true; without the mother scene the
+	// popup shows the unit and the message alone.
 	public void SetData(string img, string txt, HeroineData n, bool enb) {
 		ev = enb;
 		mother = n;
@@ -65,14 +76,17 @@
 		_mask = _Panel.transform.Find ("Mask").gameObject;
 	}
 
-	private List<string> GetHeroinData() {
-		List<string> s = DataSetDef.SetInitialize<string> (2, string.Empty);
-		// Both entries come from the resource set chosen by GetSpawnCount; integer Random.Range
-		// excludes its upper bound, so any voice may be picked, but the list must not be empty.
-		List<string> q = mother.resources[GetSpawnCount(mother)].voices;
-		s [0] = mother.resources [GetSpawnCount (mother)].images;
-		s [1] = q [UnityEngine.Random.Range (0, q.Count)];
-		return s;
+	private void PickMotherScene() {
+		// Image and voice come from the same resource set, the one chosen by GetSpawnCount.
+		int stage = GetSpawnCount (mother);
+		motherImage = mother.resources [stage].images;
+		motherVoice = null;
+		// Integer Random.Range excludes its upper bound, so any voice may be picked. A stage
+		// without voices leaves motherVoice null and the scene plays silently.
+		List<string> q = mother.resources [stage].voices;
+		if (q != null && q.Count > 0) {
+			motherVoice = q [UnityEngine.Random.Range (0, q.Count)];
+		}
 	}
 
 	private int GetSpawnCount(HeroineData hd) {
@@ -92,29 +106,36 @@
 		_text.text = string.Empty;
 		string fn = "unitresource@bfs{0}:bf{0}".Params(Images);
 		_image.sprite = AssetLoad.Load<Sprite>(fn);
-		// The unit image starts at y 610 and later eases to 80 with a bounce over 0.5 seconds; the
-		// mother starts fully transparent.
+		// The unit image starts at y 610 and later eases to 80 with a bounce over 0.5 seconds.
 		_image.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0f, 610f);
-		_mother.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0f, 0f);
-		List<string> data = GetHeroinData ();
-		_mother.color = new Color (1f, 1f, 1f, 0f);
-
-		// The bundles must be mounted before the loads below can find the clip and sprite.
-		yield return AssetLoad.AssetBundleMount ("spawnimage@" + data [0]);
-		yield return AssetLoad.AssetBundleMount ("voiceaudio/" + data [1]);
+
+		AudioClip ac = null;
+		if (ev) {
+			PickMotherScene ();
+			// The bundles must be mounted before MotherReady can find the sprite and clip.
+			yield return AssetLoad.AssetBundleMount ("spawnimage@" + motherImage);
+			if (motherVoice != null) {
+				yield return AssetLoad.AssetBundleMount ("voiceaudio/" + motherVoice);
+			}
+			ac = MotherReady ();
+		}
 		yield return AssetLoad.AssetBundleMount ("effectaudio/ads05_tentacle_excrete_01");
-		AudioClip ac = AssetLoad.Load<AudioClip>("voiceaudio/" + data[1]);
-		_mother.sprite = AssetLoad.Load<Sprite>("spawnimage@" + data [0]);
 		_Panel.SetActive (true);
 		if (ev) {
 			_mask.SetActive (true);
 			_mother.DOColor (new Color (1f, 1f, 1f, 1f), 0.5f);
-			_mother.GetComponent<RectTransform> ().DOAnchorPosX (-120f, ac.length).SetEase (Ease.OutExpo);
+			// The voice sets the pace of the scene; without a clip it runs for a fixed time.
+			float time = ac != null ? ac.length : SilentSceneTime;
+			_mother.GetComponent<RectTransform> ().DOAnchorPosX (-120f, time).SetEase (Ease.OutExpo);
 			
-			SoundManager5.Instance.PlaySound ("exvoice", ac, 0f);
+			if (ac != null) {
+				SoundManager5.Instance.PlaySound ("exvoice", ac, 0f);
+			}
 			
-			yield return new WaitForSecondsSkip(ac.length);
-			SoundManager5.Instance.StopSound();
+			yield return new WaitForSecondsSkip(time);
+			if (ac != null) {
+				SoundManager5.Instance.StopSound();
+			}
 			// Completing the tweens leaves the mother fully opaque at x -120 however the wait
 			// ended.
 			_mother.DOComplete(false);
@@ -130,6 +151,18 @@
 		OnUnlockInputFirst ();
 	}
 
+	// Puts the mother at her starting place, fully transparent, with the picked image. Returns the
+	// voice clip, or null when the scene has to play silently.
+	AudioClip MotherReady() {
+		_mother.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0f, 0f);
+		_mother.color = new Color (1f, 1f, 1f, 0f);
+		_mother.sprite = AssetLoad.Load<Sprite>("spawnimage@" + motherImage);
+		if (motherVoice == null) {
+			return null;
+		}
+		return AssetLoad.Load<AudioClip>("voiceaudio/" + motherVoice);
+	}
+
 	void MoveStart() {
 		AudioClip bc = AssetLoad.Load<AudioClip>("effectaudio/ads05_tentacle_excrete_01");
 		SoundManager5.Instance.PlaySound (string.Empty, bc, 0f);
@@ -141,9 +174,16 @@
 
 	public override IEnumerator OnClose () {
 		IsShow = false;
-		AssetLoad.AssetBundleUnMountContains ("voiceaudio");
+		// SetData may already hold the next unit, so go by what this opening took and not by ev.
+		if (motherVoice != null) {
+			AssetLoad.AssetBundleUnMountContains ("voiceaudio");
+		}
 		AssetLoad.AssetBundleUnMountContains ("effectaudio");
-		AssetLoad.AssetBundleUnMountContains ("spawnimage");
+		if (motherImage != null) {
+			AssetLoad.AssetBundleUnMountContains ("spawnimage");
+		}
+		motherVoice = null;
+		motherImage = null;
 		OnlockInput ();
 		_Panel.SetActive (false);
 		yield break;
